Loading on the wound care dossier page is coordinated through one shared IsBusy flag, and that coordination has holes. A tab click never waits for other loads. Whichever load finishes first clears the flag for all of them. A dossier switch waits by polling. Together these let a late response from the previous dossier land in a tab of the new one, where it stays. A switch can also apply a dossier the route has already moved away from. All loads, switches and tab clicks should run one at a time, in the order they were asked for. Tab data must always belong to the dossier shown, a request that is no longer current should be dropped, and a failed load must not block the ones after it.

Right now the page has three kinds of loading work: the initial LoadData, SwitchZorgDossier when the route id changes, and LoadTabs, which the switch calls and which a tab click probably calls as well. The only thing tying them together is the IsBusy property. LoadData sets it at the start and clears it after Task.WhenAll or in its AggregateException catch. LoadTabs sets it on entry and clears it unconditionally at its end. SwitchZorgDossier checks it and, if it is set, waits 100 ms and calls itself again, then sets it, runs its work and clears it in a finally block.

That works as a visual hint, but it does not exclude anything. LoadTabs never looks at IsBusy before it starts, so two tab loads can run at once. The first one to return sets IsBusy to false while the other is still waiting on the service. A concrete case: dossier 7 is active and the user clicks TIME, so a fetch for 7's TIME parameters starts. Then the user clicks FOTOS, which starts a second fetch for 7. The photos come back first, LoadTabs sets _currentTab to FOTOS and IsBusy to false. The user now picks dossier 9. SwitchZorgDossier sees IsBusy false, nulls every tab field and loads FOTOS for 9. Then the TIME response for dossier 7 arrives and is written into TimeParameters. Because LoadTabs only fetches a tab while its field is null, opening TIME under dossier 9 later shows dossier 7's parameters and never refetches them.

The second weakness is that a queued switch does not know whether it is still wanted. With dossier 7 active, suppose the route goes to 9 while something is busy, so SwitchZorgDossier(9) starts polling. Then the route goes back to 7. OnParametersSetAsync compares DossierId 7 with _activeDossierId 7, sees no change and does nothing. But the polling call for 9 is still alive, and as soon as IsBusy drops it switches to 9. The page title and tabs then show dossier 9 while the route says 7. The polling itself is also unbounded: if IsBusy is ever left set, the switch keeps scheduling itself every 100 ms for as long as the component lives. The AggregateException catch in LoadData only covers wrapped ServiceExceptions. Any other failure there skips both places that clear IsBusy, and from then on every switch polls forever.

The tab fetches also read the route parameter DossierId rather than the dossier the tabs belong to. The route can change while a load is queued or in flight. What should decide which dossier a tab shows is the id that a completed switch recorded in _activeDossierId.

The fix I want is real mutual exclusion in place of a flag that is checked in only one spot. I add a SemaphoreSlim with one slot and a small RunExclusive helper. The helper counts itself as pending and waits for the semaphore. Once it gets the slot it runs the given work, then releases the slot in a finally block. SemaphoreSlim.WaitAsync hands out the slot to waiters roughly in arrival order, which matches the order the user asked for things. Because the release sits in finally, a failing load can never hold up the ones behind it.

IsBusy stays a settable property, since the markup probably binds to it, but only RunExclusive assigns it. It becomes true when a request enters and becomes false only once the pending counter returns to zero. So while one step hands over to the next queued step, the flag does not flicker off, and it no longer depends on which fetch happens to return first. I use Interlocked for the counter. Blazor normally keeps these continuations on one context, so this costs nothing and avoids any doubt.

LoadData, SwitchZorgDossier and LoadTabs keep their names and return types, so every call site in the markup and in OnParametersSetAsync still compiles. Each one becomes a thin wrapper that hands a core method to RunExclusive. The switch must reload the current tab from inside its own exclusive step. Calling the public LoadTabs there would wait on a semaphore the switch already holds and deadlock. So the switch calls LoadTabsCore directly, which assumes the caller already holds the step. This also removes the odd situation where the nested LoadTabs cleared IsBusy before the switch had finished.

With exclusion in place, the recursive Task.Delay polling goes away entirely, and so does the finally block in the switch that only existed to clear IsBusy. The IsBusy assignments in LoadData's success path and catch go too. The catch still shows the same toast for a wrapped ServiceException. Other exceptions still propagate exactly as before. The only difference is that the slot is now released on the way out.

When the switch core finally gets its turn, it first checks whether the request is still current. If dossierId no longer equals the route's DossierId, a later navigation has superseded it. If it already equals _activeDossierId, an earlier queued switch already applied it. In both cases it returns without touching the tabs. In the earlier example the queued switch to 9 now sees that DossierId is 7 again and does nothing, so route and content agree. Two quick navigations to 9 no longer clear and refetch the tabs twice. The existing behaviour for an id missing from _dossiers stays the same: the generic toast, with _activeDossierId unchanged.

LoadTabsCore takes the id from _activeDossierId once at its start and passes it to LoadBehandelingTab, LoadTimeTab, LoadFotoTab and the two inline fetches. Those three loaders get a string parameter in place of reading DossierId. That covers every place a tab fetch used the route parameter, and the comment claiming the route id always equals the dossier being switched to is rewritten. If no dossier is active yet, LoadTabsCore does not fetch with a null or "main" id. It just records the clicked tab in _currentTab, and the first switch then loads that tab through its existing call with _currentTab.

Replaying the TIME and FOTOS case under the new code: the TIME click takes the slot and fetches for 7. The FOTOS click waits. The FOTOS load runs after TIME returns, and the switch to 9 waits behind both. When the switch runs, the 7 data is already in place. The switch nulls it and loads FOTOS for 9, and nothing can write into the fields afterwards except loads that run after it for dossier 9. Opening TIME then fetches for 9.

One consequence is deliberate. A tab click during a slow switch now waits instead of firing immediately. That is the point, because its data has to belong to the dossier the switch is establishing. Since the click-time id is no longer fixed, the queued click fetches for whatever dossier is active when its turn comes.

The header comment and the comment on the LoadData fetches mention the old shared-flag behaviour, so they need rewording. Tests should pin down the following. Two overlapping tab loads never run their fetches concurrently. IsBusy stays true until the last queued request finishes. A LoadData failure that is not a ServiceException still lets a later switch run. A switch superseded by a navigation back to the active dossier leaves the title and tabs unchanged. Every tab fetch receives _activeDossierId even while the route already shows another id.

@@ -3,8 +3,10 @@
  * needed. On init LoadData fetches the dossier list and three patient-wide lists in parallel.
  * OnParametersSetAsync then maps the route's DossierId to a dossier: an empty id or "main"
  * redirects to the first dossier, and any other new id runs SwitchZorgDossier. Switching clears
- * all tab data and reloads only the current tab through LoadTabs, which fetches a tab only while
- * its data is null. IsBusy is shared by these steps, and SwitchZorgDossier waits for it to clear.
+ * all tab data and reloads only the current tab, which is fetched only while its data is null.
+ * Every load, dossier switch and tab load runs through RunExclusive, one at a time in the order
+ * they were asked for, so tab data always belongs to the active dossier. IsBusy is true while any
+ * of them is running or waiting its turn.
  */
 using System.Globalization;
 using Blazored.Toast.Services;
@@ -28,10 +30,20 @@
     private List<SmallDossier> _dossiers = new();
     private TabName _currentTab;
     /// <summary>
-    /// Id of the dossier whose tabs are shown; set only after the id is found in _dossiers, and
-    /// compared with DossierId so a repeated id does not switch again.
+    /// Id of the dossier whose tabs are shown; set only after the id is found in _dossiers,
+    /// compared with DossierId so a repeated id does not switch again, and passed to every tab
+    /// fetch.
     /// </summary>
     private string _activeDossierId;
+    /// <summary>
+    /// Lets only one load, dossier switch or tab load run at a time; the others wait their turn in
+    /// the order they arrive.
+    /// </summary>
+    private readonly SemaphoreSlim _loadLock = new(1, 1);
+    /// <summary>
+    /// Number of loads that are running or waiting for _loadLock; IsBusy follows it.
+    /// </summary>
+    private int _pendingLoads;
 
     [Inject] private IZorgService ZorgService { get; set; }
     [Inject] private NavigationManager NavigationManager { get; set; }
@@ -40,6 +52,10 @@
     [Inject] private IToastService ToastService { get; set; }
     [Parameter] public string DossierId { get; set; }
     
+    /// <summary>
+    /// True while any load, dossier switch or tab load is running or queued; only RunExclusive
+    /// sets it.
+    /// </summary>
     private bool IsBusy { get; set; }
     private List<VoedingsInfo> VoedingsInfos { get; set; }
     private List<HydratatieToestand> HydratatieToestanden { get; set; }
@@ -98,14 +114,19 @@
         }
     }
 
-    private async Task LoadData()
+    /// <summary>
+    /// Runs the initial load as one exclusive step, so a dossier switch or tab load asked for
+    /// meanwhile waits until the dossier list is known.
+    /// </summary>
+    private Task LoadData() => RunExclusive(LoadDataCore);
+
+    private async Task LoadDataCore()
     {
         try
         {
-            IsBusy = true;
             
             // The four fetches run at the same time; each continuation stores its result in a
-            // field, and WhenAll waits for all of them before IsBusy is cleared.
+            // field, and WhenAll waits for all of them before the next queued step may start.
             var loadDossiers = ZorgService.FetchWondzorgDossiers(AppState.CurrentPatient.Insz, _dossierType).ContinueWith(task =>
             {
                 _dossiers = task.Result;
@@ -143,29 +164,30 @@
             });
 
             await Task.WhenAll(loadDossiers, loadVoedingsInfo, loadHydratatieToestanden, loadRelevantAllergies);
-            IsBusy = false;
-        }
-        // The continuations read task.Result, so a failed fetch arrives wrapped.
+        }
+        // The continuations read task.Result, so a failed fetch arrives wrapped. Any failure,
+        // caught here or not, still ends the exclusive step, so queued steps are not blocked.
         catch (AggregateException e) when (e.InnerException is ServiceException)
         {
-            // Cleared here as well because the line after WhenAll is skipped when a fetch fails.
-            IsBusy = false;
             ToastService.ShowError(Translator["ErGingIetsMisOphalenDataError"]);
         }
     }
 
-    private async Task SwitchZorgDossier(string dossierId)
-    {
-        // Another load is running; this retries every 100 ms until IsBusy is false, then starts
-        // the switch.
-        if (IsBusy)
-        {
-            await Task.Delay(100);
-            await SwitchZorgDossier(dossierId);
+    /// <summary>
+    /// Queues a switch to the given dossier behind any running or earlier requested load.
+    /// </summary>
+    private Task SwitchZorgDossier(string dossierId) => RunExclusive(() => SwitchZorgDossierCore(dossierId));
+
+    private async Task SwitchZorgDossierCore(string dossierId)
+    {
+        // While this request waited, the route may have moved to another id (which queues its
+        // own switch, or needs none when it went back to the active dossier), or an earlier
+        // queued switch may already have shown this dossier. Either way there is nothing to do.
+        if (dossierId != DossierId || dossierId == _activeDossierId)
+        {
             return;
         }
-        
-        IsBusy = true;
+
         try
         {
             // Reset data tabs in order to let components know the data is empty and their state will reset.
@@ -190,9 +212,9 @@
                 throw new Exception("DossierId not found");
             }
             
-            // Reloads the tab that was open before the switch; the other tabs stay null until they
-            // are opened.
-            await LoadTabs(_currentTab);
+            // Reloads the tab that was open before the switch, inside this same exclusive step;
+            // the other tabs stay null until they are opened.
+            await LoadTabsCore(_currentTab);
         }
         catch (ServiceException)
         {
@@ -202,17 +224,28 @@
         {
             ToastService.ShowError(Translator["ErGingIetsMisError"]);
         }
-        finally
-        {
-            // LoadTabs also clears IsBusy when it ends; this covers the paths that throw before it
-            // runs.
-            IsBusy = false;
-        }
-    }
-    
-    private async Task LoadTabs(TabName clickedTab)
-    {
-        IsBusy = true;
+    }
+    
+    /// <summary>
+    /// Loads a tab when it is clicked. Waits for any running load or dossier switch, so the tab is
+    /// fetched for the dossier that is active once its turn comes.
+    /// </summary>
+    private Task LoadTabs(TabName clickedTab) => RunExclusive(() => LoadTabsCore(clickedTab));
+
+    /// <summary>
+    /// Loads the given tab for the active dossier; the caller must already hold the exclusive step.
+    /// </summary>
+    private async Task LoadTabsCore(TabName clickedTab)
+    {
+        // Without an active dossier there is nothing to fetch yet; the tab is remembered so the
+        // first dossier switch loads it.
+        string dossierId = _activeDossierId;
+        if (dossierId == null)
+        {
+            _currentTab = clickedTab;
+            return;
+        }
+
         try
         {
             switch (clickedTab)
@@ -222,33 +255,33 @@
                     // tab has not loaded for the current dossier.
                     if (FullZorgInstructies == null && FullObservaties == null )
                     {
-                        await LoadBehandelingTab();
+                        await LoadBehandelingTab(dossierId);
                     }
                     break;
                 case TabName.TIME:
                     if (TimeParameters == null)
                     {
-                        await LoadTimeTab();
+                        await LoadTimeTab(dossierId);
                     }
                     break;
                 case TabName.FOTOS:
                     if (Fotos == null)
                     {
-                        await LoadFotoTab();
+                        await LoadFotoTab(dossierId);
                     }
                     break;
                 case TabName.PARAMETERS:
                     if (Parameters == null)
                     {
-                        // Uses the route parameter DossierId, which OnParametersSetAsync keeps
-                        // equal to the dossier being switched to.
-                        Parameters = await ZorgService.FetchZorgParameters(AppState.CurrentPatient.Insz, _dossierType, DossierId);
+                        // Uses the active dossier's id, which only a completed switch changes, not
+                        // the route parameter, which may already point at a queued switch.
+                        Parameters = await ZorgService.FetchZorgParameters(AppState.CurrentPatient.Insz, _dossierType, dossierId);
                     }
                     break;
                 case TabName.DOCUMENTEN:
                     if (Documenten == null)
                     {
-                        Documenten = await ZorgService.FetchZorgDocumenten(AppState.CurrentPatient.Insz, _dossierType, DossierId);
+                        Documenten = await ZorgService.FetchZorgDocumenten(AppState.CurrentPatient.Insz, _dossierType, dossierId);
                     }
                     break;
             }
@@ -260,12 +293,11 @@
 
         // Stored even when the fetch failed, so the next dossier switch tries this tab again.
         _currentTab = clickedTab;
-        IsBusy = false;
-    }
-
-    private async Task LoadBehandelingTab()
-    {
-        var full = await ZorgService.FetchZorgBehandeling(AppState.CurrentPatient.Insz, _dossierType, DossierId);
+    }
+
+    private async Task LoadBehandelingTab(string dossierId)
+    {
+        var full = await ZorgService.FetchZorgBehandeling(AppState.CurrentPatient.Insz, _dossierType, dossierId);
             
         // Both lists are created even when the response has no items, so an empty dossier counts
         // as loaded and is not fetched again.
@@ -285,9 +317,9 @@
         }
     }
 
-    private async Task LoadTimeTab()
-    {
-        TimeParameters = await ZorgService.FetchZorgTimeParameters(AppState.CurrentPatient.Insz, _dossierType, DossierId);
+    private async Task LoadTimeTab(string dossierId)
+    {
+        TimeParameters = await ZorgService.FetchZorgTimeParameters(AppState.CurrentPatient.Insz, _dossierType, dossierId);
 
         // Als laatste item kenmerken dat het de laatste is, zodat er een divider[-] bij getoond wordt
         if (TimeParameters != null && TimeParameters.Any())
@@ -296,9 +328,9 @@
         }
     }
 
-    private async Task LoadFotoTab()
-    {
-        List<FullFoto> fotos = await ZorgService.FetchZorgdossierFotos(AppState.CurrentPatient.Insz, _dossierType, DossierId);
+    private async Task LoadFotoTab(string dossierId)
+    {
+        List<FullFoto> fotos = await ZorgService.FetchZorgdossierFotos(AppState.CurrentPatient.Insz, _dossierType, dossierId);
 
         Fotos = new List<FotoDateModel>();
         
@@ -327,4 +359,25 @@
             Fotos.Last().IsLast = true;
         }
     }
+
+    /// <summary>
+    /// Runs one load, dossier switch or tab load after every earlier one has finished. IsBusy stays
+    /// true while any of them is running or waiting, and the slot is released even when the work
+    /// throws, so a failed step never blocks the steps queued after it.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> work)
+    {
+        Interlocked.Increment(ref _pendingLoads);
+        IsBusy = true;
+        await _loadLock.WaitAsync();
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            _loadLock.Release();
+            IsBusy = Interlocked.Decrement(ref _pendingLoads) > 0;
+        }
+    }
 }
